Survival pickups always come back exactly 30 seconds after being collected, or at the start of the next wave, and nothing in the inspector changes that. The existing destroyOnPick option does nothing: a pickup marked with it still respawns like any other. Level designers need per-pickup control over respawning. They want to set the delay, to make a pickup return only when a wave starts or only on its timer, and to have destroyOnPick really make a pickup one-time. Pickups left at their defaults must behave exactly as they do today.

Today, when the player collects a pickup, OnTriggerEnter hides the mesh, disables the collider, shows the message and then always calls StartCoroutine(Reactivate()). Reactivate waits on a hard-coded WaitForSeconds(30) and then shows the mesh and turns the collider back on. WaveStarted stops any pending coroutine through the stored reactivation handle and restores the pickup unconditionally. No setting on the component changes any of this.

The gap that stands out most is destroyOnPick. It is a public field and shows up in the inspector, but no line of the class reads it. A designer who ticks it gets a pickup that still comes back after 30 seconds or at the next wave. The delay is also a literal, so a rare or powerful pickup cannot be made to return more slowly than a common one without a second class. I want to treat these as one feature: per-pickup control over whether and when a collected pickup returns.

I plan three settings. respawnDelay is a public float that defaults to 30, and the timer uses it in place of the literal. A value of zero or less turns the timer off. respawnOnWaveStart is a public bool that defaults to true. When it is false, WaveStarted leaves the pickup alone and only the timer can bring it back. destroyOnPick finally takes effect. When set, collecting the pickup marks it with a private consumed flag, no timer starts, and WaveStarted returns early.

I considered really calling Destroy on the GameObject for destroyOnPick, but the object holds the AudioSource that plays the pick sound through PlayOneShot, so destroying it at once would cut the sound off. Something outside the class also calls WaveStarted on each pickup, probably by holding references to them. If the object were gone, that call would likely hit a destroyed component and mesh.SetActive would fail. Keeping the object hidden in the scene and ignoring restores gives the designer the behaviour they asked for without those risks. The field's new summary says so, so nobody expects the object to disappear from the hierarchy.

For a delay of zero or less I skip the coroutine entirely. I do not pass the value to WaitForSeconds. WaitForSeconds(0) would restore the pickup on the next frame, which would make the pickup practically infinite. That is surely not what a designer means by "no timer". Being explicit also saves a coroutine per collection.

The defaults must reproduce current behaviour. The survival scene builder creates these components with AddComponent<SurvivalPickup>() and sets only type, ammoAmount, mesh, message and ruMessage. So those pickups get respawnDelay 30, respawnOnWaveStart true and destroyOnPick false from the field initializers. Under the new lines a default pickup collected at time zero starts Reactivate, waits respawnDelay, which is 30 seconds, and comes back at 30 seconds or at the next WaveStarted, whichever is first. That matches the present lines exactly.

Take a pickup with destroyOnPick set. Today it is collected, hidden and restored 30 seconds later. After the change it is collected and hidden, consumed becomes true, the method returns before any coroutine starts, and a later WaveStarted hits the early return, so it stays hidden for the rest of the session. Now take respawnDelay 0 with respawnOnWaveStart true. It stays hidden until the next WaveStarted and then comes back. With respawnDelay 0 and respawnOnWaveStart false, the pickup never returns, which is the same outcome as destroyOnPick. That follows naturally from the two settings and needs no special case.

There is a small handle issue. Today reactivation keeps pointing at a coroutine after it has finished, and WaveStarted calls StopCoroutine on it anyway. Unity tolerates that, but now that WaveStarted can return early and the handle matters more, I clear it in two places. Reactivate sets it to null once its wait is over, and WaveStarted sets it to null after stopping it. Either way the handle is null when no timer is pending, which is what the field's comment about cancelling implies.

The early return in WaveStarted comes before the cancellation. For a timer-only pickup, leaving the pending coroutine alone is exactly right, because it still has to bring the pickup back. For a consumed pickup there is no coroutine to stop. A timer-only pickup that has not been collected is already visible, so skipping the restore changes nothing for it.

The comment above the StartCoroutine call is now wrong in two ways. It names 30 seconds, and it says that collecting again restarts the timer, although the collider is off, so the pickup cannot be collected again while a timer is pending. I rewrite it to say just that. The header comment at the top of the class also promises "after 30 s or at the next WaveStarted", so it gets updated to describe respawnDelay, its 30-second default and the two other options. notPicked is still set to false before the new branch, so it keeps its documented meaning for every kind of pickup.

Other paths stay as they are. The full-health, full-armor and full-energy refusals, the six ammo fill calls, the sound and the localized message all run before the new branch, unchanged. A consumed pickup still plays its sound and shows its message once. The only difference is that it never returns.

A test should pin down a few things. A freshly added component has respawnDelay 30, respawnOnWaveStart true and destroyOnPick false. A default pickup reappears after the delay and also on WaveStarted. With destroyOnPick it stays hidden through both the delay and WaveStarted. With a non-positive delay it returns only on WaveStarted. With respawnOnWaveStart false it ignores WaveStarted but still returns when its timer runs out, and a pending timer is not cancelled by the wave call.

@@ -2,7 +2,10 @@
  * Respawning pickup for survival waves. It refuses, with an English red notice, when health, armor
  * or energy (600 or more) is full. Ammo pickups fill all six weapon slots with 999 each, and other
  * types pass type, weapon index and ammoAmount to PlayerScript.PickUp. The mesh and collider then
- * hide, and come back after 30 s or at the next WaveStarted, whichever comes first.
+ * hide. By default they come back after respawnDelay (30 s) or at the next WaveStarted, whichever
+ * comes first. A respawnDelay of zero or less leaves only the wave restore, respawnOnWaveStart
+ * false leaves only the timer, and destroyOnPick keeps the pickup hidden for good (the object stays
+ * in the scene so its sound can finish).
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +25,28 @@
 	public string message;
 	public string ruMessage;
 	
+	/// <summary>
+	/// When set, a collected pickup never comes back: neither the timer nor WaveStarted restores it.
+	/// The object stays in the scene, hidden, so the pick sound can finish playing.
+	/// </summary>
 	public bool destroyOnPick;
+
+	/// <summary>
+	/// Seconds a collected pickup stays hidden before it comes back on its own. Zero or less
+	/// turns the timer off, so only WaveStarted can restore it.
+	/// </summary>
+	public float respawnDelay = 30f;
+
+	/// <summary>
+	/// Whether WaveStarted restores a collected pickup straight away. When false, only the
+	/// timer brings it back.
+	/// </summary>
+	public bool respawnOnWaveStart = true;
+
+	/// <summary>
+	/// Set once a destroyOnPick pickup has been collected; it then ignores every restore.
+	/// </summary>
+	private bool consumed;
 
 	/// <summary>
 	/// Handle of the pending Reactivate, kept so WaveStarted can cancel it.
@@ -99,15 +123,28 @@
 
 			notPicked = false;
 			
-			// Collecting again restarts the 30 s timer, since the collider stays off until the
-			// restore.
-			reactivation = StartCoroutine(Reactivate());
+			if (destroyOnPick)
+			{
+				// Stays hidden for good: no timer, and WaveStarted leaves it alone.
+				consumed = true;
+
+				return;
+			}
+
+			// The collider stays off until the restore, so the pickup cannot be collected again
+			// while a timer is pending. A non-positive delay means no timer at all.
+			if (respawnDelay > 0f)
+			{
+				reactivation = StartCoroutine(Reactivate());
+			}
 		}
 	}
 	
 	private IEnumerator Reactivate()
 	{
-		yield return new WaitForSeconds(30);
+		yield return new WaitForSeconds(respawnDelay);
+
+		reactivation = null;
 
 		mesh.SetActive(true);
 
@@ -116,10 +153,18 @@
 	
 	public void WaveStarted()
 	{
+		// A consumed pickup stays gone, and one that only respawns on its timer keeps waiting.
+		if (consumed || !respawnOnWaveStart)
+		{
+			return;
+		}
+
 		// Cancelling stops the pending timer from restoring the pickup again later in this wave.
 		if (reactivation != null)
 		{
 			StopCoroutine(reactivation);
+
+			reactivation = null;
 		}
 
 		mesh.SetActive(true);
